A document definition derived from another document definition can end up with null relations. Its document groups, project, transcript extension and location table relations are only right if the base definition's relations were set up before its own. In the other order they are null, no error is raised, and they stay null even after the base is ready. A derived definition should always report the relations its base currently has, whichever is set up first, including before its own relation setup has run. Definitions built from the model must keep creating and listing their relations as today.

A derived `DocumentDefinition` does not own any of the four relations; it is meant to share those of the definition it derives from. At present it does so by copying: its constructor wraps `RelationsInitializer`, and the wrapper assigns `DocumentGroupsRelation`, `ProjectRelation`, `TranscriptExtensionRelation` and `LocationTables` from `baseClass`. The copy is taken once, at the moment the derived initializer runs. The comment beside it already admits the weakness: the base definition's initializer must have run, or null is copied.

The cause is that two deferred steps depend on each other and nothing in the constructor enforces their order. The base fills its properties inside its own lambda, and the derived definition reads them inside another. If the derived one goes first, it reads four nulls and stores them. Nothing throws at that point, and when the base later creates its relations, nobody goes back to refresh the derived copies. Whoever runs the initializers probably goes through definitions in creation order, which would hide this most of the time, but I would have to check that, and correctness here should not rest on it.

Take a definition D1 built from the model and D2 built from D1. Run D2's initializer, then D1's. Under the present lines, `D2.ProjectRelation` is assigned `D1.ProjectRelation`, which is null at that moment; D1 then creates its relation, and D2 still returns null for all four properties. With the new getters, `D2.ProjectRelation` asks D1 each time, so it is null only until D1's initializer runs and from then on it is the same object that D1 returns.

The opposite order gives the same objects as today: D1 runs, D2 runs, and both return D1's relations. One difference is visible even there. Between the two runs D2 returns null today, whereas afterwards it already returns D1's relations. I think that is right, because the value does not depend on anything D2 does. Code that used a null on a derived definition to detect that its setup is pending would notice, which is why the task states this outcome openly.

The consequences of the null reach beyond this class. `Document` passes `Definition.DocumentGroupsRelation` when it builds its `DocumentGroups` set, and its `Definition` is a cast of `DefinitionOverride`, so a derived definition can probably end up there. The related relations on document groups and projects also read these properties through `RelatedClass`. In each case a null would surface far from the ordering mistake, which makes it tedious to trace.

I considered having the derived wrapper run the base's initializer itself when it finds a null. That is worse, because the model constructor's lambda creates new relations and adds them to `relations` every time it is called. If the base were then initialized in its normal turn, it would list eight relations instead of four and its properties would point at the second set, while the derived definition kept the first. Throwing when the base is not ready would be more honest than a silent null, but it would turn an order that need not matter into a failure.

So the derived definition should hold a reference to its base document definition and read through it. `BaseClass` is already there, but it is typed as `SourceDefinition`, which would force a cast in every getter, and for a definition built from the model it is not a document definition at all. A private readonly field `_baseDocument`, set only in the derived constructor, says exactly what is needed. I set it beside `BaseClass`, before the definition is added to `DerivedClasses`, so anything that reacts to that registration already finds the reference in place.

The four relation properties then become getters that return the base's relation when there is a base, and otherwise the definition's own backing field. For a definition built from the model `_baseDocument` is null, so the field is all that counts. For a derived one the fields are never assigned, so the fallback only yields null, and only while the base has nothing either. Several levels of derivation work too, since each getter delegates to the next base until it reaches the one that owns the relations. The property names, types and public getters stay as they are, so existing readers still compile.

With that, the derived wrapper has nothing left to assign and can go. All it did besides the copies was call the earlier initializer, so leaving `RelationsInitializer` as the base constructors set it preserves that part, including the copying of Layers and Medium mentioned in the comment. Whether that copying has an ordering problem of its own is a separate question, and I leave it alone. In the model constructor the lambda assigns the fields instead of the properties and still appends in the order DocumentGroups, Project, TranscriptExtension, LocationTables. The header comment and the property summary both describe the old arrangement, so they have to change as well.

A test should build a model-based definition and one derived from it, run the derived initializer first and the base one second, and assert that all four properties on the two are the same non-null instances. The normal order deserves the same assertion, as does reading the derived definition when only the base has been initialized. A third level of derivation would pin the delegation, and a check that the model-based definition appends exactly four relations in the present order would guard the part that must not move.

@@ -2,9 +2,10 @@
  * Describes the Document kind as a source definition with three own property definitions and four
  * relation definitions. The constructor taking the model builds the Document definition under
  * model.Source and creates the relations. The constructor taking another DocumentDefinition builds
- * a derived definition that is flagged abstract and reuses the base definition's relation objects.
- * Neither constructor builds relations directly: each one wraps RelationsInitializer, and every
- * wrapper calls the earlier one before making its own assignments.
+ * a derived definition that is flagged abstract and reads its relations from the base definition.
+ * Neither constructor builds relations directly: the one taking the model wraps
+ * RelationsInitializer and calls the earlier initializer before making its own assignments, and
+ * the derived one leaves RelationsInitializer as the base constructors set it.
  */
 using RENVETIX.ElsaTia.CoreFramework;
 using RENVETIX.ElsaTia.CoreFramework.Definitions;
@@ -16,43 +17,41 @@
 {
   public new AtlasModelDefinition  Model => base.Model;
   public SourceDefinition          BaseClass { get; }
+
+  // Set only for a derived definition; null when the definition is built from the model.
+  private readonly DocumentDefinition _baseDocument;
+  // Set only for a definition built from the model, when its RelationsInitializer runs.
+  private DocumentGroupsRelationDefinition _documentGroupsRelation;
+  private ProjectRelationDefinition _projectRelation;
+  private TranscriptExtensionRelationDefinition _transcriptExtensionRelation;
+  private LocationTablesRelationDefinition _locationTables;
   
   public NumberPropertyDefinition NumberProperty { get; }
   public ProjectIdPropertyDefinition ProjectIdProperty { get; }
   public TranscriptExtensionIdPropertyDefinition TranscriptExtensionIdProperty { get; }
   /// <summary>
-  /// These relation properties stay null until RelationsInitializer runs, because only the lambdas
-  /// below set them.
+  /// A definition built from the model returns its own relations, which stay null until its
+  /// RelationsInitializer runs. A derived definition always returns the current relations of its
+  /// base definition, so the order in which the two are initialized does not matter.
   /// </summary>
-  public DocumentGroupsRelationDefinition DocumentGroupsRelation { get; private set; } 
-  public ProjectRelationDefinition ProjectRelation { get; private set; } 
-  public TranscriptExtensionRelationDefinition TranscriptExtensionRelation { get; private set; } 
-  public LocationTablesRelationDefinition LocationTables { get; private set; }
+  public DocumentGroupsRelationDefinition DocumentGroupsRelation => _baseDocument?.DocumentGroupsRelation ?? _documentGroupsRelation;
+  public ProjectRelationDefinition ProjectRelation => _baseDocument?.ProjectRelation ?? _projectRelation;
+  public TranscriptExtensionRelationDefinition TranscriptExtensionRelation => _baseDocument?.TranscriptExtensionRelation ?? _transcriptExtensionRelation;
+  public LocationTablesRelationDefinition LocationTables => _baseDocument?.LocationTables ?? _locationTables;
 
   
   public DocumentDefinition(DocumentDefinition baseClass) : base(baseClass)
   {
     BaseClass = baseClass;
+    _baseDocument = baseClass;
     baseClass.DerivedClasses.Add(this);
     base.IsAbstract = true;
     OwnProperties.Add(NumberProperty = new(this));
     OwnProperties.Add(ProjectIdProperty = new(this));
     OwnProperties.Add(TranscriptExtensionIdProperty = new(this));
 
-    // Keeps the initializer that the base constructors set up so the new lambda can run it first.
-    // For a derived definition this means Layers and Medium are copied before the four relations
-    // below.
-    var baseRelationsInitializer = RelationsInitializer;
-    RelationsInitializer = () =>
-    {
-      baseRelationsInitializer();
-      // These are the base definition's own relation objects, not new ones. The base definition's
-      // RelationsInitializer must already have run, or null is copied.
-      DocumentGroupsRelation = baseClass.DocumentGroupsRelation;
-      ProjectRelation = baseClass.ProjectRelation;
-      TranscriptExtensionRelation = baseClass.TranscriptExtensionRelation;
-      LocationTables = baseClass.LocationTables;
-    };
+    // RelationsInitializer stays as the base constructors set it up, which copies Layers and
+    // Medium. The four relations need no step here, because they are read from the base definition.
   }
   
   
@@ -76,14 +75,10 @@
       baseRelationsInitializer();
       // Each relation is created with this definition as owner and appended right away, so they
       // are listed as DocumentGroups, Project, TranscriptExtension, LocationTables.
-      DocumentGroupsRelation = new(this);
-      relations.Add(DocumentGroupsRelation);
-      ProjectRelation = new(this);
-      relations.Add(ProjectRelation);
-      TranscriptExtensionRelation = new(this);
-      relations.Add(TranscriptExtensionRelation);
-      LocationTables = new(this);
-      relations.Add(LocationTables);
+      relations.Add(_documentGroupsRelation = new(this));
+      relations.Add(_projectRelation = new(this));
+      relations.Add(_transcriptExtensionRelation = new(this));
+      relations.Add(_locationTables = new(this));
     };
   }
 }
